Callers that walk the colour books have no direct way to ask whether the enumerator is sitting on a row, or how many books are still ahead of it. Today they must compare `CurrentIndex` with `Count` themselves, and that means handing the native index lookup a null row after `Reset`. The enumerator should answer both questions itself, through `HasCurrentRow` and `RemainingCount`.

The enumerator keeps the native `ColorBookList` in `m_colorBookList` and the selected row in `m_currentListRow`. According to the field comment, `m_currentListRow` is null before the first row is selected and again after `Reset`. Two queries exist over the list model. `CurrentIndex` calls `mdlListModel_getRowIndex` with whatever `m_currentListRow` holds. `Count` calls `mdlListModel_getRowCount`. Both go through `colorBookList_getListModel`.

Nothing tells a caller whether a row is selected. Since `Reset` clears only the row pointer, `Current` can still return the previous book after a reset. A caller that sees a non-null `Current` can therefore wrongly assume the enumerator is positioned. Working out how far the walk has to go means computing `Count - CurrentIndex - 1`. That is wrong before the first row, where `CurrentIndex` would be asked about a null row. The answer there depends on the native lookup rather than on anything this class defines.

I want two read-only properties built on state the class already owns, with no new native calls. `HasCurrentRow` is just the null test on `m_currentListRow`, so it is cheap and exact. `RemainingCount` reads `Count` once. If no row is selected it returns that count unchanged, because the whole list is still ahead, matching the "before the first row" meaning the field comment gives null. Only when a row is selected does it consult `CurrentIndex`. This keeps the null row away from `mdlListModel_getRowIndex` in the new path.

I clamp the result with `Math.Max` at zero, because a row the model does not recognise could probably yield a negative index. A negative remaining count would be nonsense. I could instead have changed `CurrentIndex` to return a sentinel when nothing is selected. That would alter what existing callers get today, so I leave `CurrentIndex`, `Count`, `Current` and `Reset` exactly as they are. The header comment describes what the class exposes, so it gets a sentence about the two new properties.

Some examples, with a model of five rows. After construction or `Reset`, `HasCurrentRow` is false and `RemainingCount` is 5. Positioned on index 1, it is true and the count is 3. On the last row, index 4, the count is 0. Whatever advancing logic lives in the other part of this partial class probably leaves the row pointer on the last row or clears it at the end. That still has to be checked, since a cleared pointer would make `RemainingCount` report the full count again.

A test should pin down three things: the fresh-enumerator case, `RemainingCount` dropping by one per step, and `HasCurrentRow` going false after `Reset` while `Current` keeps its last book.

@@ -3,6 +3,8 @@
  * allocates the native ColorBookList and leaves the row pointer and the current book empty, so
  * Current is null until a row is selected. CurrentIndex and Count query the list model obtained
  * through Module1.colorBookList_getListModel, and Reset clears only the row pointer.
+ * HasCurrentRow reports whether a row is selected, and RemainingCount gives the number of
+ * rows after the selected one (every row when none is selected).
  */
 using System;
 using System.Collections;
@@ -123,6 +125,28 @@
             }
 
         /// <summary>
+        /// True when the enumerator is positioned on a ListModel row; false before the first row is selected and after Reset.
+        /// </summary>
+        unsafe public bool HasCurrentRow
+            {
+            get { return null != this.m_currentListRow; }
+            }
+
+        /// <summary>
+        /// Get the number of ListModel rows after the current row, or the full row count when no row is selected.
+        /// </summary>
+        unsafe public int RemainingCount
+            {
+            get
+                {
+                int count = this.Count;
+                if (null == this.m_currentListRow)
+                    return count;
+                return Math.Max (0, count - this.CurrentIndex - 1);
+                }
+            }
+
+        /// <summary>
         /// Native list created in Initialize; every list-model query in this class goes through it.
         /// </summary>
         unsafe private Bentley.DgnPlatform.ColorBookList* m_colorBookList;
